Zooming again, or refreshing with a new size, while a render is still in progress corrupts the picture. Every refresh clears the bitmap and starts a new manager, but the manager from the previous refresh keeps delivering its bands. Those bands are drawn over the cleared bitmap, or over bands the new render has already painted. Its finish can also put that mixed bitmap into the keyframe thumbnail, labelled with the new plot section. Once a refresh starts, output from any earlier render should no longer reach the bitmap or the thumbnail.

Under syncViewport, RefreshFractal clears the bitmap to black. It reallocates the bitmap first only when ImageSize has changed. Then, if plotSection is set, it builds a fresh manager whose callbacks are plain method groups: new DrawCallback(DrawMandelbrot) and new FinishedCallback(FinishedRendering). Nothing tells the previous manager to stop, and nothing tells the callbacks which manager is calling. DrawMandelbrot takes the lock, paints the band into whatever bitmap viewport holds now, and invalidates the area. FinishedRendering looks up the keyframe and calls UpdateThumbnailFromBitmap(viewport, plotSection) under the lock.

Take a right-click zoom that triggers refresh 1 with manager A, followed by another right-click zoom before A finishes. Zoom replaces plotSection and calls RefreshFractal again. The bitmap is cleared and manager B starts. A band from A covering rows 0 to 19 now arrives. DrawMandelbrot paints it without question. It puts the old region's pixels over black, or over rows 0 to 19 that B has already drawn, and the final picture mixes two zoom levels. A's finish then runs FinishedRendering. If the form's Tag names a keyframe, that keyframe's thumbnail is built from the mixed bitmap but paired with B's plotSection, because the field was already replaced. The same happens when the image size shrinks from 300 by 200 to 150 by 100. A's bands, laid out for 300 by 200, land in the new smaller bitmap.

The cure is to give each refresh an identity and let only the newest one write. I add a renderGeneration counter. RefreshFractal increments it inside the same lock that clears or reallocates the bitmap, so no stale band can slip in between the clear and the change of generation. Each manager gets callbacks that carry the generation current when it was started. The draw path compares that value with renderGeneration under the lock before it creates the Graphics. On a mismatch it returns without drawing and without invalidating. The finish path compares the same way, under the same lock that guards UpdateThumbnailFromBitmap, so a refresh cannot happen between the check and the thumbnail update.

The code suggests two other approaches. One is to compare the bitmap instance each band was meant for. RefreshFractal reuses the same bitmap whenever the size is unchanged, though, and that is exactly the zoom case, so the instance says nothing. The other is to stop the old manager. Whether the manager base offers cancellation still has to be checked. Even if it does, bands already in flight would still arrive after the stop, so the guard is needed either way. Superseded managers will keep computing until they run out of bands. That costs CPU but no longer corrupts anything.

DrawCallback and FinishedCallback have fixed signatures, which I infer from the method groups bound to them today. So the generation travels by capture. RefreshFractal stores it in a local and builds each callback from an anonymous method that calls a private overload taking the generation as its first argument. The local is assigned inside the lock block. Definite assignment flows through lock statements, so the anonymous methods can capture it. Every refresh gets its own local, so every manager keeps its own value.

DrawMandelbrot and FinishedRendering are public, and I keep their signatures. They become thin wrappers that read renderGeneration under the lock and pass it to the private overloads. A direct caller therefore still draws into, or finishes, the current render. The one difference is that a refresh landing between the read and the draw makes the band count as stale, and that is the right outcome. I read the counter under the lock rather than with a volatile read, because the control derives from a marshal-by-reference class and passing its field by ref draws a compiler warning.

There are a few edge cases. A refresh with plotSection null still increments the counter. The running render is cancelled and the bitmap stays black, which is what the user asked for by clearing the section. A refresh while viewport is null, before EndInit, increments nothing, because it touches no bitmap and starts no manager. The counter could wrap only after about two billion refreshes. Increments run unchecked, so even then they would not throw, and only exact equality matters. An invalidate sent for a band drawn just before a refresh is a harmless extra repaint.

The doc comments have to follow the code. The "draw callback" and "finished callback" descriptions move to the private overloads, and they now say that superseded renders are dropped. The comment in RefreshFractal no longer says bands arrive through DrawMandelbrot and FinishedRendering by name. It says the callbacks carry the refresh's generation and that a superseded manager keeps computing with its output ignored. The file header gains a sentence saying a refresh supersedes any render still running.

For the two examples under the new lines: A's band carries generation 1 while renderGeneration is 2. The check fails, the method returns before Graphics.FromImage, and B's rows 0 to 19 stay as B drew them. A's finish also sees 1 against 2 and leaves the thumbnail alone. B's own bands and finish carry 2 and behave exactly as bands did before.

A test should pin down that a stale generation leaves the bitmap untouched. Call RefreshFractal with plotSection null twice, then invoke the private draw overload with generation 1 and a draw delegate that fills white. Every pixel should still be black. The same call with the current generation should paint. The existing mouse tests probably reach private handlers by reflection, and the same approach would reach the overloads here. A second case can check that the finish overload with a stale generation does not update a stub keyframe's thumbnail.

@@ -4,7 +4,8 @@
  * threads. Code that draws into it or hands it on takes its lock, while OnPaint only tries the
  * lock for 500 ms before asking for another paint. RefreshFractal clears the bitmap and starts a
  * manager: its draw callback copies each finished band in and invalidates it, and its finished
- * callback can update a keyframe thumbnail. Mouse down, move and up create, resize or move a
+ * callback can update a keyframe thumbnail. A refresh supersedes any render still running, whose
+ * remaining bands and finish are then ignored. Mouse down, move and up create, resize or move a
  * rectangle kept at the bitmap's aspect ratio, and a right click inside it zooms the plot section
  * and re-renders.
  */
@@ -45,6 +46,12 @@
         /// Guards viewport between the UI thread and the renderer and manager threads.
         /// </summary>
         private object                      syncViewport = new object();
+        /// <summary>
+        /// Counts refreshes that reached the bitmap. Each manager's callbacks carry the value
+        /// current when it was started, and only the newest may touch the bitmap or a thumbnail.
+        /// Read and written under syncViewport.
+        /// </summary>
+        private int                         renderGeneration = 0;
         private IKeyframeCollection          keyframeCollection = null;
         private FractalForm                 fractalForm = null;
 
@@ -594,14 +601,29 @@
         }
 
         /// <summary>
-        /// The manager's draw callback, run on a renderer thread. The band is painted into the
-        /// bitmap under the lock, then its area, shifted by the scroll offset, is invalidated: with
-        /// top 50 and the view scrolled down 30, the invalidated area starts at client y 20.
+        /// Draws a band as part of the newest render; see the overload taking a generation.
         /// </summary>
         public void DrawMandelbrot(DrawMandelbrotSection draw, int left, int top, int width, int height)
         {
+            int generation;
             lock (syncViewport)
-            {
+                generation = renderGeneration;
+            DrawMandelbrot(generation, draw, left, top, width, height);
+        }
+
+        /// <summary>
+        /// The manager's draw callback, run on a renderer thread for the render numbered
+        /// generation. A band from a superseded render is dropped. Otherwise the band is painted
+        /// into the bitmap under the lock, then its area, shifted by the scroll offset, is
+        /// invalidated: with top 50 and the view scrolled down 30, the invalidated area starts at
+        /// client y 20.
+        /// </summary>
+        private void DrawMandelbrot(int generation, DrawMandelbrotSection draw, int left, int top, int width, int height)
+        {
+            lock (syncViewport)
+            {
+                if (generation != renderGeneration)
+                    return;
                 using (Graphics graphics = Graphics.FromImage(viewport))
                     draw(graphics, left, top);
             }
@@ -609,11 +631,23 @@
         }
 
         /// <summary>
+        /// Finishes the newest render; see the overload taking a generation.
+        /// </summary>
+        public void FinishedRendering()
+        {
+            int generation;
+            lock (syncViewport)
+                generation = renderGeneration;
+            FinishedRendering(generation);
+        }
+
+        /// <summary>
         /// The finished callback, run on the manager thread after every band has been drawn. When
         /// the owning form's Tag holds a string, that string is used to look up a keyframe, whose
-        /// thumbnail is refreshed from the finished bitmap under the lock.
-        /// </summary>
-        public void FinishedRendering()
+        /// thumbnail is refreshed from the finished bitmap under the lock, unless a later refresh
+        /// has superseded the render numbered generation.
+        /// </summary>
+        private void FinishedRendering(int generation)
         {
             if (keyframeCollection != null && fractalForm != null && 
                 fractalForm.Tag != null && fractalForm.Tag is string)
@@ -623,7 +657,10 @@
                 {
                     lock (syncViewport)
                     {
-                        keyframe.UpdateThumbnailFromBitmap(viewport, plotSection);
+                        // A superseded render would put a bitmap the newer one has cleared or
+                        // drawn over into the thumbnail, paired with the newer plot section.
+                        if (generation == renderGeneration)
+                            keyframe.UpdateThumbnailFromBitmap(viewport, plotSection);
                     }
                 }
             }
@@ -654,8 +691,13 @@
             if (viewport != null)
             {
                 // refresh the viewport
+                int generation;
                 lock (syncViewport)
                 {
+                    // Supersedes any render still running; from here on its bands and its finish
+                    // are ignored.
+                    renderGeneration++;
+                    generation = renderGeneration;
                     // Reallocates the bitmap only when ImageSize has changed, then clears it to
                     // black so old bands don't show while new ones arrive.
                     if (viewport.Size.Width != imageSize.Width || viewport.Size.Height != imageSize.Height)
@@ -674,13 +716,23 @@
                 if (plotSection != null)
                 {
                     // Builds a new manager for each refresh. Render returns at once, and the bands
-                    // arrive later on other threads through DrawMandelbrot and FinishedRendering.
+                    // arrive later on other threads. The callbacks carry this refresh's generation,
+                    // so a manager superseded by a later refresh keeps computing, but its bands and
+                    // its finish are dropped instead of reaching the bitmap or the keyframe.
                     MandelbrotManagerBase renderer = MandelbrotManagerBase.Create(
                         this.imageSize.Width, this.imageSize.Height,
                         plotSection, this.depth, this.antialiasing,
                         this.colourScheme,
-                        new MandelbrotManagerBase.DrawCallback(DrawMandelbrot),
-                        new MandelbrotManagerBase.FinishedCallback(FinishedRendering));
+                        new MandelbrotManagerBase.DrawCallback(
+                            delegate(DrawMandelbrotSection draw, int left, int top, int width, int height)
+                            {
+                                DrawMandelbrot(generation, draw, left, top, width, height);
+                            }),
+                        new MandelbrotManagerBase.FinishedCallback(
+                            delegate()
+                            {
+                                FinishedRendering(generation);
+                            }));
                     renderer.Render();
                 }
             }
